The USN journal reader handles its failures poorly. A single damaged or hand-edited state file makes every reader constructor throw, so no drive is processed incrementally. The resulting exception also gives no clue which file or which value is at fault. When a journal query fails, the log shows only the return code and not the saved position it started from. A failed position capture after a full scan is logged only at info level. Exception text is also pasted into log format strings. Each of these failures should name the file or drive involved. A bad state file should be logged and skipped, not block the other drives.

The weakest spot is the state loader, `UpdateUsnJournalStateFromFile`. Both constructors call it. It walks every file in the state folder, parses each into a Hashtable and unboxes four values with `(long) hash[...]`. It also casts `hash["DRIVE_LETTER"]` to string and uses that as the map key. Several things can go wrong here, and there is nothing to catch them.

A missing USN key unboxes null and throws a NullReferenceException. If the parser hands back a number of another boxed type, the cast throws an InvalidCastException. A missing drive string makes the map indexer throw on a null key. If the file cannot be read, or its JSON does not parse, the helpers it calls probably throw as well. Any one of these escapes the lock and then escapes the constructor. So one bad file under the state folder stops the collector from building a reader at all, for every drive. The exception does not mention the file path either.

I want each file handled in isolation. The body of the foreach goes inside a try. The catch logs an error with the file path and the exception, and then moves on to the next file. To make the reason readable, a small helper, `ReadSavedUsn`, reads each of the four USN values. It throws an InvalidDataException, already reachable through the existing System.IO import, which says whether the key is absent or holds a non-`long` type. I keep the strict `long` requirement rather than switching to `Convert.ToInt64`. That way a file that loaded before still loads the same, and one that failed still fails, only now with a named cause.

The drive string is read with `as string` and checked for null before anything else. Previously that case crashed on the map indexer. The three optional values keep their `Convert.ToUInt64` reads, so a missing journal ID, size or delta still comes out as 0.

Here is an example. Suppose a file `Journal_C` holds a drive string and every key except `NextUsn`. Today the constructor dies with a bare NullReferenceException. With the new code the log reads "Skipping unreadable journal state file ..\JournalState\Journal_C : ..." followed by "no NextUsn value". Any `Journal_D` file beside it still loads. C has no map entry, unless the map already held one from an earlier load, which stays as it was. `LoopThroughFiles` then takes its existing "Journal not loaded" branch for C and returns SUCCESS until a full MFT scan writes a fresh file. The doc comment currently says a file lacking a USN value throws. That is no longer true, so it has to describe the skipping instead.

The second problem is in the logging calls in `LoopThroughFiles`. The outer catch does `ErrorFormat("exception while running analysis for drive {0}" + e, driveInfo)`. The whole exception text becomes part of the format pattern and sits right against the drive name with no separator. For drive `C:\`, the output runs together as "drive C:\System.IO.IOException: ...". If the exception text contains braces, the formatter will likely either throw or mangle the message. The inner catch around `CheckCondition` has the same issue with `e.ToString()` and `node.ToString()`.

The inner case matters more than the outer one. It sits inside the per-record loop. If formatting there throws, the outer catch turns it into an ERROR for the whole drive and skips the state save. Passing the texts as arguments ("{0} : {1}", and "{0}" for the node) removes that risk. It also lets the inner message name the drive.

`GetJournalEntries` already turns a failed query into an IOException that carries the return code. A failure here typically means the saved state no longer fits the journal. For example, the journal may have been recreated, or its records have moved past the saved USN. Because the saved state is deliberately kept on failure, the same error repeats on every run. The message should show the saved `UsnJournalID` and `NextUsn` so someone can tell which situation this is. It should also say that the state is kept and that a full scan saves a fresh one. The comment above the query is still accurate.

The last place is the public `UpdateUsnJournalStateToFile(string)` that the MFT reader calls after a full scan. On a failed state query it logs "drive returnCode code" at info level and returns silently. The consequence is real: the drive then has no usable starting point, or a stale one. I add an error-level line before the return that names the drive and return code and says the previously saved state is kept. The return itself does not change, so what the MFT reader's call gets back stays the same.

Constructors no longer throw for a malformed state file, which a caller could notice. The log texts also change. The stored JSON format, the file naming, the map keys and the state-saving order are all untouched. Tests should cover a state folder holding one valid file and one file missing `NextUsn`. The constructor should succeed, the valid drive should be in `journalStateMap` and the invalid one should not. A test should also cover a file whose `FirstUsn` comes back as a non-`long` type. Finally, an exception whose message contains braces, thrown from `CheckCondition`, should be logged without ending the drive with ERROR.

@@ -175,8 +175,10 @@
                             try {
                                 ReportObject.CheckCondition(new FileRecord(node), typeof(FileRecord), driveRecordMap, typeMap);
                             } catch (Exception e) {
-                                Logger.FileAnalysisAgent.InfoFormat("Failed to create FileRecord object from NodeWrapper - " + e.ToString());
-                                Logger.FileAnalysisAgent.InfoFormat("NodeWrapper object is - " + node.ToString());
+                                // The texts go in as arguments: braces in an exception message or a
+                                // node's text must not be read as format placeholders here.
+                                Logger.FileAnalysisAgent.InfoFormat("Failed to create FileRecord object from NodeWrapper on drive {0} - {1}", driveInfo, e);
+                                Logger.FileAnalysisAgent.InfoFormat("NodeWrapper object is - {0}", node);
                             }
                         }
                     }
@@ -193,7 +195,7 @@
             catch (Exception e)
 
             {
-                Logger.FileAnalysisAgent.ErrorFormat("exception while running analysis for drive {0}" + e, driveInfo);
+                Logger.FileAnalysisAgent.ErrorFormat("exception while running analysis for drive {0} : {1}", driveInfo, e);
                 status = SAConstants.ScheduleStatus.ERROR;
             }
 
@@ -216,7 +218,9 @@
                 var returnCode = ntfsUsnJournal.GetUsnJournalEntries(journalState, reasonMask, out entries, out newJournalState);
                 if (returnCode != NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS)
                 {
-                    throw new IOException("Journal query for " + drive + " failed : " + returnCode);
+                    throw new IOException("Journal query for " + drive + " failed : " + returnCode +
+                        " (saved journal ID " + journalState.UsnJournalID + ", saved next USN " +
+                        journalState.NextUsn + "); the saved state is kept, a full MFT scan saves a fresh one");
                 }
             }
 
@@ -231,7 +235,9 @@
         /// <summary>
         /// Loads every file in the state folder, whatever its name, skipping files that parse to a
         /// null or empty table. When two files name the same drive, the one read later wins. A file
-        /// lacking one of the four USN values throws, since unboxing null fails. Missing journal
+        /// that cannot be read or parsed, lacks the drive string or one of the four USN values, or
+        /// holds a USN value that is not a 64-bit number is logged with its path and skipped, so the
+        /// other files still load; that drive keeps whatever the map already held. Missing journal
         /// ID, size or delta read as 0.
         /// </summary>
         private static void UpdateUsnJournalStateFromFile()
@@ -241,25 +247,55 @@
                 var files = Directory.EnumerateFiles(JournalStateFolder);
                 foreach (var jFile in files)
                 {
-                    var json = FileAPI.GetFileAsString(jFile);
-                    var hash = JsonAPI.JsonToHashtable(json);
-                    if (hash != null && hash.Keys.Count > 0)
+                    try
                     {
-                        // Get jouranl state
-                        var journalState = new USN_JOURNAL_DATA();
-                        journalState.FirstUsn = (long) hash["FirstUsn"];
-                        journalState.LowestValidUsn = (long) hash["LowestValidUsn"];
-                        journalState.MaxUsn = (long) hash["MaxUsn"];
-                        journalState.NextUsn = (long) hash["NextUsn"];
-                        journalState.UsnJournalID = Convert.ToUInt64(hash["UsnJournalID"]);
-                        journalState.MaximumSize = Convert.ToUInt64(hash["MaximumSize"]);
-                        journalState.AllocationDelta = Convert.ToUInt64(hash["AllocationDelta"]);
-
-                        journalStateMap[(string) hash["DRIVE_LETTER"]] = journalState;
-                        Logger.FileAnalysisAgent.InfoFormat("adding journal file to map for " + (string) hash["DRIVE_LETTER"]);
+                        var json = FileAPI.GetFileAsString(jFile);
+                        var hash = JsonAPI.JsonToHashtable(json);
+                        if (hash != null && hash.Keys.Count > 0)
+                        {
+                            var driveLetter = hash["DRIVE_LETTER"] as string;
+                            if (driveLetter == null)
+                            {
+                                throw new InvalidDataException("no DRIVE_LETTER value");
+                            }
+                            // Get jouranl state
+                            var journalState = new USN_JOURNAL_DATA();
+                            journalState.FirstUsn = ReadSavedUsn(hash, "FirstUsn");
+                            journalState.LowestValidUsn = ReadSavedUsn(hash, "LowestValidUsn");
+                            journalState.MaxUsn = ReadSavedUsn(hash, "MaxUsn");
+                            journalState.NextUsn = ReadSavedUsn(hash, "NextUsn");
+                            journalState.UsnJournalID = Convert.ToUInt64(hash["UsnJournalID"]);
+                            journalState.MaximumSize = Convert.ToUInt64(hash["MaximumSize"]);
+                            journalState.AllocationDelta = Convert.ToUInt64(hash["AllocationDelta"]);
+
+                            journalStateMap[driveLetter] = journalState;
+                            Logger.FileAnalysisAgent.InfoFormat("adding journal file to map for " + driveLetter);
+                        }
                     }
-                }
-            }
+                    catch (Exception e)
+                    {
+                        Logger.FileAnalysisAgent.ErrorFormat("Skipping unreadable journal state file {0} : {1}", jFile, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the four required USN values, throwing with the key name when it is
+        /// missing or not a 64-bit number.
+        /// </summary>
+        private static long ReadSavedUsn(Hashtable hash, string key)
+        {
+            var value = hash[key];
+            if (value == null)
+            {
+                throw new InvalidDataException("no " + key + " value");
+            }
+            if (!(value is long))
+            {
+                throw new InvalidDataException(key + " holds " + value.GetType().Name + " instead of a 64-bit number");
+            }
+            return (long) value;
         }
 
 
@@ -307,6 +343,9 @@
                 Logger.FileAnalysisAgent.InfoFormat(driveInfo + "  returnCode  " + returnCode);
                 if (returnCode != NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS)
                 {
+                    Logger.FileAnalysisAgent.ErrorFormat(
+                        "Could not record USN journal position for drive {0} : {1}; the previously saved state, if any, is kept",
+                        driveInfo, returnCode);
                     return;
                 }
                 lock (journalFileRW)
